In DiffComparisonTool, the range and starting value for parallel instances are bare numbers, repeated between the field, the setter check and the comments, and one comment also quotes a template's setting from AutoSetup. The copying of the exit-code arrays sits inside Clone, away from the properties it must keep up with. Changing a limit or adding an exit-code category therefore means finding scattered places that can drift apart. Each of these rules should be stated once, next to the settings it governs. Accepted values, exceptions, defaults, cloning results and the serialized form must all stay the same.

The class carries two small rules that are harder to maintain than they need to be. The first is the range for MaximumParallelInstances. The setter compares against 1 and 100 as literals, the comment above the check repeats both numbers, and the backing field starts at a third literal, 1, whose documentation spells it out again. Nothing in the code says that the starting value and the lower bound are meant to agree; a reader has to work that out.

The second rule is that a clone must own its exit-code arrays. MemberwiseClone copies references, so Clone follows it with four assignments, each reading from this and writing to result. The logic is correct, but every line names the same property on two receivers, and the list lives far from the exit-code properties themselves. Someone adding another category would work beside ExitCodesError and could easily miss Clone, and the result would be a shared array that shows up only when a copied entry is changed.

For the range I introduce two private constants, LowestParallelInstances and HighestParallelInstances, directly above the field. The field initializer uses the lowest one, which makes the link between default and lower bound explicit. The setter then becomes a single conditional assignment that either takes the value or throws. I phrase the condition as what is accepted instead of what is rejected, because that reads the same way as the constants.

The values make the equivalence easy to check. With 0, the present test value < 1 is true and the setter throws ArgumentOutOfRangeException with the parameter name value; in the new form value >= LowestParallelInstances is false and the same exception is thrown with the same name. With 101, the upper comparison rejects in both. With 5, both comparisons pass and the field becomes 5. The bounds 1 and 100 are accepted before and after. Because the right-hand side is evaluated before the assignment, a rejected value leaves the field untouched, which matters since the existing tests expect a fresh tool to still report 1 after a refusal.

For the arrays I move the copying into a private DetachExitCodes method placed right after ExitCodesError, and Clone calls it on the result. At that point the result holds the same references as the template, so replacing each property on that one instance with its own ToArray copy gives what the four cross-assignments give now. If a template has ExitCodesError set to 2 and 3, the clone ends up with a separate array holding 2 and 3, and writing 4 into its first slot leaves the template at 2 and 3, exactly as today. The method touches only the instance it is called on, so the template is never written to.

I considered a loop over accessors or a collection keyed by category, which would remove even the four similar lines. That would need delegates or reflection for four plain properties, and changing how the arrays are stored would put the serialized preferences at risk. A short explicit list next to the properties, with a comment saying that a new one belongs in it, is the more honest trade. I also keep ToArray and do not switch to the array's own Clone method: a null array passed to ToArray raises ArgumentNullException, whereas calling an instance method on it would raise a different exception, and this work should not alter that.

Serialization needs care because the private field, not the public property, is the data member for the limit. I leave its name, type and attribute alone, so stored preferences keep their member. The constants and the new method carry no DataMember attribute and therefore do not enter the contract. Deserialization still writes the field directly and bypasses the range check; the documentation already says so, and I keep that statement. Only its closing words change, to refer to the lowest accepted value and not to a number.

The comment in the setter has to go along with the literals. Besides restating the range, it mentions the setting of 5 used by a template in AutoSetup, which is a fact about another place that would quietly become false if that template changed. What remains worth saying is that both bounds are inclusive. The documentation on Clone also needs adjusting, since it describes copying each array with ToArray there; it should keep the reason, which is that shared references would let a change to the clone reach its template.

Callers have nothing to adapt to: DiffTool still fills its comparison tool through Clone, and no public member changes. Tests should pin 0, 1, 100 and 101 on the setter, including that a rejected value leaves the previous one in place. For cloning, a useful test fills all four arrays, clones, overwrites an element in each of the clone's arrays and checks that the original still holds its own values, because a category missing from DetachExitCodes would fail exactly there.

@@ -16,17 +16,14 @@
     internal class DiffComparisonTool : IComparisonToolConfig
     {
         /// <summary>
-        /// MemberwiseClone shares the array references, so each exit-code array is copied with
-        /// ToArray; without this, editing the clone's arrays would also change the template it came
-        /// from.
+        /// MemberwiseClone shares the array references, so the clone is given exit-code arrays of
+        /// its own; without this, editing the clone's arrays would also change the template it
+        /// came from.
         /// </summary>
         public DiffComparisonTool Clone()
         {
             var result = (DiffComparisonTool)this.MemberwiseClone();
-            result.ExitCodesIdentical = this.ExitCodesIdentical.ToArray();
-            result.ExitCodesMinorDifferences = this.ExitCodesMinorDifferences.ToArray();
-            result.ExitCodesDifferent = this.ExitCodesDifferent.ToArray();
-            result.ExitCodesError = this.ExitCodesError.ToArray();
+            result.DetachExitCodes();
 
             return result;
         }
@@ -49,30 +46,46 @@
         [DataMember]
         public int[] ExitCodesError { get; set; } = Array.Empty<int>();
 
+        /// <summary>
+        /// Replaces each exit-code array of this instance with a copy. An exit-code property added
+        /// above needs a line here as well, or clones would share its array with their template.
+        /// </summary>
+        private void DetachExitCodes()
+        {
+            this.ExitCodesIdentical = this.ExitCodesIdentical.ToArray();
+            this.ExitCodesMinorDifferences = this.ExitCodesMinorDifferences.ToArray();
+            this.ExitCodesDifferent = this.ExitCodesDifferent.ToArray();
+            this.ExitCodesError = this.ExitCodesError.ToArray();
+        }
+
         [DataMember]
         public DiffComparisonToolExitCodeInterpretation TreatOtherExitCodesAs { get; set; }
 
         /// <summary>
+        /// Smallest accepted limit, which is also the value a new instance starts with.
+        /// </summary>
+        private const uint LowestParallelInstances = 1;
+
+        /// <summary>
+        /// Largest accepted limit.
+        /// </summary>
+        private const uint HighestParallelInstances = 100;
+
+        /// <summary>
         /// The field itself is the data member, so deserialization writes it directly and the range
-        /// check in the setter does not run; a new instance starts at 1.
+        /// check in the setter does not run; a new instance starts at the lowest accepted value.
         /// </summary>
         [DataMember]
-        private uint maximumParallelInstances = 1;
+        private uint maximumParallelInstances = LowestParallelInstances;
 
         public uint MaximumParallelInstances
         {
             get => this.maximumParallelInstances;
-            set
-            {
-                // Accepts 1 to 100 inclusive: 0 or 101 throws, while the AUTOSAR Compare template
-                // in AutoSetup sets 5.
-                if (value < 1 || value > 100)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value));
-                }
-
-                this.maximumParallelInstances = value;
-            }
+            // Both bounds are inclusive.
+            set => this.maximumParallelInstances =
+                value >= LowestParallelInstances && value <= HighestParallelInstances
+                    ? value
+                    : throw new ArgumentOutOfRangeException(nameof(value));
         }
 
         [DataMember]
